Pre-warming currently covers default effects only. Projectile and explosion pools are never prepared ahead of time, so the first bullet, arrow or explosion of a session probably pays its setup cost in the middle of play. There is no way to ask for anything else, short of reaching into the registries from outside.

Let an individual projectile or explosion definition opt in to pre-warming when it is set up, for every kind, with an arrow covering all of its pools. Default effects must still always be warmed, and definitions that do not opt in must behave as they do today.

PreWarm on the manager is a single loop today. It walks EffectsDefault and calls PreWarm on each entry's LinkedObjectPool, and that is all it does. Its own comment says so outright: it does nothing to projectile or explosion pools. The comment on the EffectsDefault dictionary repeats the point, saying that those pools are the only ones PreWarm touches. So the gap is deliberate in the sense that it is documented, but it leaves the remaining kinds with no route to the same preparation.

That matters because the kinds left out are the ones most likely to be requested in a burst. Turrets ask for bullets, pistols ask for shells, and environment events ask for explosions by ID, all in the middle of play. If a pool starts empty, the first request probably has to instantiate the prefab on the spot, which is the cost pre-warming exists to move. I infer that from the name and from how it is used for defaults; the pool's own code is where it has to be confirmed.

The simplest fix would be to loop over every dictionary and warm everything. I reject that because it changes what every existing definition gets. Loading would take longer and memory would rise for prefabs that may never appear in a given session, such as a volcano chunk on a map with no volcano. Callers of PreWarm have not asked for that, and a maintainer adding one rocket would have no means of keeping it out.

So the choice belongs to the definition. The item loader already builds definitions with object initialisers, which makes a public field the natural shape: someone describing a common bullet sets one more member next to the ones already there. A bool defaults to false, so every initialiser written so far compiles as it stands and keeps its pool out of the warm-up. That gives me opt-in behaviour without a second overload or a separate list of keys to maintain.

The flag goes on EffectProjectileBase, since arrows, bullets, explosions and the rest all derive from it. Declaring PreWarmPools there once is better than repeating it in each subclass, where one copy could easily be forgotten. The comment on the base constructor currently claims that the base adds no shared state, which stops being true, so I reword it to say that the flag is the only state it adds.

I also consider an abstract or virtual method on the base that each definition overrides to warm its own pools. It reads well, but an abstract member would break any subclass declared elsewhere, and a virtual one needs a near-identical override in every definition class. The manager already owns the dictionaries and the PreWarm entry point, and the pools have public getters, so keeping the traversal there is the smaller step.

The pool property is not on the base, so one generic loop cannot reach it. Each dictionary therefore gets its own short loop, and the check itself lives in a private helper, PreWarmIfRequested, which takes the definition and one pool. The condition is then written once, and each loop only says which pool belongs to which definition. Moving LinkedObjectPool up to the base would shorten this, but arrows do not have a single pool, so that would be a misleading member for them.

Arrows are the case that needs care. An arrow definition has three pools, one each for the projectile, stick and blocked prefabs. Warming only the projectile pool would leave the hitch at the moment an arrow lands, which is just as noticeable as the shot. I pass all three pools through the helper with the same definition, so one flag covers the whole arrow, and I say so in the class summary because the plural in the name alone is easy to miss.

EffectDefault stands apart, because it does not derive from the base and so does not receive the flag. That is the right result: defaults are warmed unconditionally today, and giving them an opt-in that starts out false would silently switch that off. Their loop stays first in PreWarm and keeps its exact form, so they are also warmed before anything that has opted in. I note in the class summary that no flag is needed there, to save the next reader from looking for one.

Take two definitions loaded before the call: the default effect keyed effect_shortcircuit, and an explosion with ID 3 whose definition asks for warming. Under the present loop, the first has its pool warmed and the second is never looked at, since EffectsExplosion is not visited at all. Under the new code, effect_shortcircuit is warmed by the same loop as before, and then PreWarmRequestedExplosions finds entry 3, sees PreWarmPools as true and calls PreWarm on its LinkedObjectPool.

Now take a bullet definition that does not mention the flag. Today nothing happens to it during PreWarm. Afterwards the bullet loop does reach it, but PreWarmPools is false, the helper falls through, and its pool receives no call. An arrow with the flag set gives three calls, and an arrow without it gives none. The only extra cost for anyone who does not opt in is a pass over the registries with a bool test per pool, which is negligible next to loading.

Timing keeps its current rule. An entry has a pool only once its loader has run Init, and PreWarm sees only what is registered at the moment it is called. A projectile loaded later with the flag set is therefore not warmed until PreWarm runs again. I could make the loaders warm immediately, but that would spread the cost through loading and give flagged projectiles a different schedule from defaults. I prefer one rule for all and state it in the comment.

One assumption needs checking before this is relied on. Every pool here has the same ObjectPool type, so the call is valid for all of them, but the pool is built with its definition as an argument and its PreWarm may look at what kind of definition that is. If it turns out to handle only defaults, the flag would have no effect for the others and the pool manager would need its own follow-up. Trying one flagged definition of each kind settles that.

A test should pin down the selection and not the pool internals. It loads one default, one flagged and one unflagged definition of the same kind, calls PreWarm, and checks that the first two pools are warmed and the third is not. A second case uses a flagged arrow and expects all three of its pools to be warmed, and a third runs through every kind with the flag set, since a dictionary missing from the loops is the likeliest mistake. An empty registry should pass through quietly, as the loops simply have nothing to visit.

@@ -6,7 +6,8 @@
  * a definition up by key, or by integer ID for explosions, and ask the pool manager for an object
  * from the stored pool, returning null when the key is unknown. Load calls must therefore come
  * before the matching Get calls, and the static fields share one registry across the whole
- * program.
+ * program. PreWarm prepares pools ahead of use: always those of default effects, and those of
+ * projectile and explosion definitions that ask for it through PreWarmPools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Default effects are keyed by Key even though EffectDefault also carries an ID, and their
-    /// pools are the only ones PreWarm touches.
+    /// pools are the only ones PreWarm touches without being asked to by the definition.
     /// </summary>
     public static Dictionary<string, EffectDefault>
         EffectsDefault = new Dictionary<string, EffectDefault>();
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// Entries added here are the ones PreWarm later iterates over.
+    /// Entries added here are always warmed by a later PreWarm call, unlike projectiles and
+    /// explosions, which have to set PreWarmPools.
     /// </summary>
     public static void LoadEffectDefault(EffectDefault e)
     {
@@ -302,13 +304,74 @@
     }
 
     /// <summary>
-    /// Pre-warms only the pools of default effects and does nothing to projectile or explosion
-    /// pools. It only reaches defaults loaded before the call, since an entry has a pool only after
-    /// its loader has run Init.
+    /// Pre-warms the pools of all default effects, then those of every projectile and explosion
+    /// definition with PreWarmPools set; definitions without the flag are skipped. It only reaches
+    /// definitions loaded before the call, since an entry has a pool only after its loader has run
+    /// Init.
     /// </summary>
     public static void PreWarm()
     {
         foreach (var v in EffectsDefault) v.Value.LinkedObjectPool.PreWarm();
+
+        PreWarmRequestedProjectiles();
+        PreWarmRequestedExplosions();
+    }
+
+    /// <summary>
+    /// Visits every string-keyed projectile registry. A new projectile kind needs its own loop here,
+    /// otherwise PreWarmPools has no effect on it.
+    /// </summary>
+    private static void PreWarmRequestedProjectiles()
+    {
+        // An arrow owns three pools, and its flag covers all of them.
+        foreach (var v in EffectsProjectileArrow)
+        {
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPoolProjectile);
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPoolStick);
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPoolBlocked);
+        }
+
+        foreach (var v in EffectsProjectileBullet)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileStay)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileShell)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileRocket)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileArtilleryProjectile)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileFlame)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileFire)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileTreeBurning)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+
+        foreach (var v in EffectsProjectileVolcanoChunks)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+    }
+
+    private static void PreWarmRequestedExplosions()
+    {
+        foreach (var v in EffectsExplosion)
+            PreWarmIfRequested(v.Value, v.Value.LinkedObjectPool);
+    }
+
+    /// <summary>
+    /// Warms one pool of a definition, but only when that definition has PreWarmPools set.
+    /// </summary>
+    private static void PreWarmIfRequested(EffectProjectileBase e, PoolObjectManager.ObjectPool pool)
+    {
+        if (e.PreWarmPools)
+            pool.PreWarm();
     }
 }
 
@@ -317,8 +380,15 @@
 public abstract class EffectProjectileBase
 {
     /// <summary>
+    /// Set this on a definition to have ProjectileManager.PreWarm warm its pools. It is false by
+    /// default, which leaves the definition out of pre-warming, and it is read when PreWarm runs,
+    /// not when the definition is loaded.
+    /// </summary>
+    public bool PreWarmPools;
+
+    /// <summary>
     /// The constructor is protected on an abstract class, so only subclasses can be created, and
-    /// the base adds no shared state.
+    /// the only shared state the base adds is the PreWarmPools flag.
     /// </summary>
     protected EffectProjectileBase()
     {
@@ -326,7 +396,8 @@
 }
 
 /// <summary>
-/// Arrow definition with three prefabs, each of which Init turns into its own pool.
+/// Arrow definition with three prefabs, each of which Init turns into its own pool. Setting
+/// PreWarmPools applies to all three pools together.
 /// </summary>
 public class EffectProjectileArrow : EffectProjectileBase
 {
@@ -508,7 +579,8 @@
 
 /// <summary>
 /// Does not derive from EffectProjectileBase. It holds both an ID and a Key, but the manager
-/// registers and looks it up by Key alone.
+/// registers and looks it up by Key alone. It has no PreWarmPools flag because PreWarm always
+/// includes default effects.
 /// </summary>
 public class EffectDefault
 {
